When a program uses the same recorded sound more than once, each use is encoded with a new recorded-sound code (0x80, 0x81, …). The audio pack stores one body per recording, so the second use points past the intended sound or at nothing. There is also no way to build the audio pack from the program itself. Callers must assemble a list by hand, and one save path passes none, so a pack left by an earlier program gets flashed. Each distinct recording should get one code. It should be possible to write and download an audio pack whose order matches the codes of the program just encoded.

Today the recorded-sound branch of CommandToByte handles any "icn_sound_" name that getSoundIndex could not find in the red, green or blue default lists. It computes 0x80 plus the byte counter audioRecordIndex and then increments the counter. SaveDeviceDataFile sets that counter to 0 before it encodes. The existing comment says it plainly: the same name gets a new code each time it appears. So a program that plays one recording in two places is encoded as two different recordings.

SaveAudioRecordDataFile writes a count, an offset table and the .a18 bodies in the order of the list it receives. The robot probably selects the body by subtracting 0x80 from the code. If the pack holds each recording once, then with "a", "b", "a" in a program the codes are 0x80, 0x81, 0x82, and 0x82 points at a third body that does not exist. If the pack instead repeats the body for every use, the flash budget is spent on duplicates, and FLASH_AUDIO_SIZE_MAX is only 0x60000. Neither is a good outcome. The numbering should be per distinct recording.

The second half of the gap is that nothing links the codes to the pack. The encoder knows which recording got which code, but it throws that knowledge away and keeps only a counter. The save path I know of calls SaveAudioRecordDataFile with null. In that case nothing is written, and whatever pack of that name is already on disk gets copied to temp.ad and flashed. That pack may belong to a different program.

I want to replace the counter with an ordered list of recording names, recordedSounds. In the recording branch I strip the 10-character "icn_sound_" prefix the same way getSoundIndex does. I look the name up in the list and append it if it is absent. The code is 0x80 plus the name's position. The first time a name appears it gets the next free code. Every later appearance reuses that code. SaveDeviceDataFile clears the list where it used to zero the counter, so each encoded program still numbers its recordings from 0x80.

I considered keeping audioRecordIndex alongside a dictionary from name to code. A list already gives the code as the index and the pack order as the iteration order, so a second structure would only duplicate state. The field is private to this class, so replacing it breaks no caller. I also considered deduplicating inside SaveDeviceDataFile with a local table passed into the encoder. But CommandToByte is public and takes only the command string, and tests call it with that signature. Keeping the state static, as the counter already was, leaves that signature untouched.

To make the names usable, I add a small public accessor that returns a copy of the list, so entry 0 is the recording behind 0x80. I also add a new method that packs exactly those recordings and hands them to the existing SaveAudioRecordDataFile as an ArrayList. Header layout, offsets, the size limit and the flash sequence all stay in one place. I deliberately do not add a SaveAudioRecordDataFile overload taking a program. The existing call passes a bare null, and a second overload with a reference-type parameter would make that call ambiguous and stop it compiling.

The new method has to fail safely on a missing recording. SaveAudioRecordDataFile reads the size with new FileInfo(...).Length, which throws if the .a18 file is gone. Silently skipping the entry would be worse, because every later body would move up one slot and its code would play the wrong sound. So I check all names with File.Exists before anything is written and return a new code, -3, with no file touched. I add it to the return-code comment next to the existing 0, -1 and -2. Only the new method can return it, so callers of SaveAudioRecordDataFile see the same codes as before.

The other deliberate difference in the new method is the case with no recordings. Passing an empty list to SaveAudioRecordDataFile writes nothing and then, when connected, flashes an existing pack of that name. For a program that genuinely uses no recordings, that stale pack is wrong, so the new method deletes it first. SaveAudioRecordDataFile then finds no file and returns 0 when a robot is connected, and -1 when not, just as it does today. SaveAudioRecordDataFile itself keeps its reuse behaviour for anyone calling it directly with null, and its comment about that stays accurate.

Here is a worked example. Take a group string "icn_sound_myrec#icn_output_moveforward#icn_sound_myrec" in entry 1, with "myrec" in none of the default lists. Today the three records are 0x80,0x90 then 0x01,0x90 then 0x81,0x90, and the counter ends at 2. After the change they are 0x80,0x90 then 0x01,0x90 then 0x80,0x90. The recorded list is just "myrec", so the pack has a count of 1, a single offset of 8, and one body. A second example is entry 1 "icn_sound_a#icn_sound_b" and entry 2 "icn_sound_a". Today that gives 0x80, 0x81, 0x82. Afterwards it gives 0x80, 0x81, 0x80, with the list "a", "b". Codes for default sounds (16 and up), timers, eyes and every other command do not change, and neither does the byte layout of the command file.

Some edge cases need checking. Entry 0 of CommandStr is never encoded, so a recording that appears only there never enters the list, and correctly never enters the pack either. Calls to CommandToByte outside SaveDeviceDataFile keep appending to the list until the next reset, just as they used to advance the counter. So the new method should be called right after SaveDeviceDataFile for the same program, and I say so in its summary. The state is static and shared, like _data, so two encodes must not interleave. With 128 or more distinct recordings the byte cast of 0x80 plus the index wraps to 0x00, the same as the old counter did. The flash size limit makes that unreachable in practice, so I leave it alone.

Matching is by exact string through List.IndexOf. That agrees with the CompareTo == 0 checks used elsewhere for these names. The name stored is the text after the prefix, and the pack looks it up as _AudioFileLocation + name + ".a18", the same path SaveAudioRecordDataFile already builds. I am assuming, probably correctly, that a recording's command is "icn_sound_" plus its file name, since the existing audio list uses those bare names.

Comments have to follow the change. The header comment names audioRecordIndex among the shared fields, so it now names recordedSounds and mentions the new packing step. The field's summary and the recording branch's comment, which describe the counter and the new code on every appearance, are rewritten. The reset comment in SaveDeviceDataFile stays true as it is.

A test should pin down several things. A program using one unknown sound twice encodes both uses as 0x80, and the accessor returns exactly that one name. Two distinct recordings followed by a repeat of the first give 0x80, 0x81, 0x80. A second SaveDeviceDataFile starts again from 0x80 with a fresh list. Default sounds never enter the list. The new method returns -3 and writes nothing when a listed .a18 file is missing. It removes a stale pack when the program has no recordings. And it produces a pack whose offset table follows list order.

@@ -6,8 +6,8 @@
  * those steps. SaveDeviceDataFile encodes the groups into a command file using CommandToByte and
  * CommandToInt, and SaveAudioRecordDataFile packs recorded .a18 sounds into one audio file. Each
  * copies its result to a temp file and writes it to flash when DinoHardwareCommand reports a
- * connection. The encoders read the shared static fields robotType, deviceType and
- * audioRecordIndex.
+ * connection. SaveProgramAudioFile packs the recordings the last encode used, in code order. The
+ * encoders read the shared static fields robotType, deviceType and recordedSounds.
  */
 using System;
 using System.IO;
@@ -94,10 +94,12 @@
     public static int FLASH_AUDIO_SIZE_MAX = 0x60000; // 393216, 384k
 
     /// <summary>
-    /// Running number for recorded sounds. CommandToByte adds it to 0x80 and then increments it.
-    /// SaveDeviceDataFile resets it to 0, so each encoded program numbers its recordings from 0x80.
-    /// </summary>
-    static byte audioRecordIndex = 0;
+    /// Names of the recorded sounds met by CommandToByte since the last reset, in the order their
+    /// codes were handed out. A name's position plus 0x80 is its code, so a recording that appears
+    /// several times in one program always encodes to the same byte. SaveDeviceDataFile clears it,
+    /// so each encoded program numbers its recordings from 0x80.
+    /// </summary>
+    static List<string> recordedSounds = new List<string>();
 
     /// <summary>
     /// Runs before the first use of any FileIO member and makes sure both working folders exist.
@@ -284,13 +286,21 @@
             }
             else if (command.IndexOf("icn_sound_") == 0)
             {
-                // Any sound name not found in a default list is a recording. Codes are handed out
-                // in call order: after a reset the first recording gets 0x80 and the next gets
-                // 0x81. The same name gets a new code each time it appears.
+                // Any sound name not found in a default list is a recording. Each distinct name
+                // gets the next free code in call order: after a reset the first recording gets
+                // 0x80 and the next new one 0x81, while a name met again keeps its first code.
                 int RecordSoundBase = 0x80;
-
-                val = (byte)(RecordSoundBase + audioRecordIndex);
-                audioRecordIndex++;
+                string recordName = command.Substring(10, command.Length - 10);
+
+                int recordIndex = recordedSounds.IndexOf(recordName);
+
+                if (recordIndex < 0)
+                {
+                    recordedSounds.Add(recordName);
+                    recordIndex = recordedSounds.Count - 1;
+                }
+
+                val = (byte)(RecordSoundBase + recordIndex);
             }
             else if (command.CompareTo("icn_input_btn") == 0)
             {
@@ -351,6 +361,15 @@
     }
 
     /// <summary>
+    /// Returns the recorded sound names of the last encoded program in code order, so entry 0 is
+    /// the recording behind code 0x80. The array is a copy and is empty when the program used none.
+    /// </summary>
+    public static string[] GetRecordedSounds()
+    {
+        return recordedSounds.ToArray();
+    }
+
+    /// <summary>
     /// Returns the full numeric suffix of an eyes command so SaveDeviceDataFile can store it in two
     /// bytes. Every other name gives 0.
     /// </summary>
@@ -378,7 +397,7 @@
     public static bool SaveDeviceDataFile(string _Filename, UserData userData, int totalGroup, int totalCommand)
     {
         // Recorded-sound codes restart at 0x80 for every program written.
-        audioRecordIndex = 0;
+        recordedSounds.Clear();
 
         // The buffer size comes from the caller's counts. With totalGroup 3 and totalCommand 4,
         // packetLength is 6 + 12 + 8 = 26 and fileLength is 6 + 52 = 58. New arrays are
@@ -605,6 +624,46 @@
         return -1;
     }
 
+    // Success, return 0
+    // Failed to connect, return -1
+    // Too Many Record Audio Files, return -2
+    // A recording of the program has no .a18 file, return -3
+
+    /// <summary>
+    /// Packs the recordings of the program last encoded by SaveDeviceDataFile, in the order of their
+    /// codes, and downloads them like SaveAudioRecordDataFile. Call it after SaveDeviceDataFile so
+    /// the pack matches the command file. When the program uses no recordings, any pack of this
+    /// name left by an earlier program is deleted so it is not flashed.
+    /// </summary>
+    public static int SaveProgramAudioFile(string _Filename)
+    {
+        ArrayList audioList = new ArrayList();
+
+        for (int i = 0; i < recordedSounds.Count; i++)
+        {
+            // Checked before anything is written, because skipping a missing file would shift
+            // every later body and make its code play the wrong sound.
+            if (!File.Exists(MicrophoneRecord._AudioFileLocation + recordedSounds[i] + ".a18"))
+            {
+                return -3;
+            }
+
+            audioList.Add(recordedSounds[i]);
+        }
+
+        if (audioList.Count == 0)
+        {
+            string packLocation = _FileLocation + Path.DirectorySeparatorChar + _Filename;
+
+            if (File.Exists(packLocation))
+            {
+                File.Delete(packLocation);
+            }
+        }
+
+        return SaveAudioRecordDataFile(_Filename, audioList);
+    }
+
     /// <summary>
     /// Picks the next default name by reading the two characters before ".bh" in each file name as
     /// a number. For example, "MY PROGRAM 07.bh" counts as 7 and the result is "MY PROGRAM 08".
